Inserting a question into the print is not safe when something goes wrong partway. The ID joins the add-in's question list before anything goes into the document. If a question or answer file can't be read, or Word rejects its XML, the list keeps an ID whose question never made it into the print, so later questions get skipped numbers. The document can also keep stray paragraphs, half an insert or an extra empty section, and the error escapes the button handler.

A failed insert should leave the document and the numbering as they were, and say what happened. The number marker should also only ever be filled in within the question just inserted.

The insert button first adds the chosen ID to Globals.ThisAddIn.MondaiList and takes the list's Count as cnt, the number the question will carry. Only after that does it touch the document. It may add a second section when an answer file exists and the document has one section. Then InsertXml puts the question into section 1 and, if there is an answer, into the last section. Only after both calls does it add the entry to listBox_Mondai. InsertXml itself opens the file with a StreamReader, inserts one or three paragraphs before the section's closing mark, puts the XML there with Selection.InsertXML, and then looks for "$$" with Selection.Find to write the number.

Nothing in that path is guarded. If reading the answer file throws, or Word throws from InsertXML on XML it won't take, the exception leaves the click handler, probably as an unhandled-exception dialog from the add-in. By then MondaiList already holds the ID. For example, with two questions in the list, a third whose answer XML is broken leaves the list at a Count of 3. The question sits in section 1 numbered ３, and blank paragraphs sit in the answer section. listBox_Mondai still shows only two entries. The next good insert then gets cnt 4, so the print runs １, ２, ３, ４ with a question that has no answer, while the panel shows １, ２, ４. If the failure came on the very first answer of a one-section document, the second section that was just added also stays behind, empty.

I want two things. No file I/O should happen once the document or the list has been changed. And any document change made for a failed insert should be taken back before the list is touched. So I read both XML files up front, inside a try that shows a read-failure message and returns before anything changes. The answer file still counts as present exactly when File.Exists says so, and the missing-question check and its message stay as they are. InsertXml now takes the XML text instead of a path. Reading moves into a small helper that uses the same StreamReader, so the encoding detection is unchanged, but the reader is disposed even when ReadToEnd throws.

cnt becomes MondaiList.Count + 1, and the ID is only added to MondaiList after both inserts succeed. In the success case this is the same number as before: with two entries already in the list the question still gets 3, and listBox_Mondai gets the same text. The only difference is when the list grows. I also considered keeping the early Add and calling Remove on failure. But removing by value could drop an earlier entry with the same ID, since a question can be inserted twice. Adding last avoids that. A failed insert now uses up no number, so the next good insert in the example above gets 3.

To take back a partial insert I need to know where each insert began. InsertXml puts everything before its section's closing mark, at End - 1. The first InsertParagraphBefore goes at that position, and everything after it lands between there and the new End - 1. So the caller records doc.Sections[n].Range.End - 1 just before each call, and that is the start of the block. On failure, the block is the range from that start to the section's current End - 1, and deleting it restores the section. It doesn't matter how far InsertXml got, whether it added only paragraphs or paragraphs plus part of the XML.

Order matters for the cleanup. The question goes into section 1 and the answer into the last section. When there is an answer, the last section is at least the second, because a one-section document always gets its extra section first. So I remove the answer block first and the question block second. Deleting from a later section doesn't shift positions in section 1. Starts stay at -1 until their insert begins, so the cleanup helper simply skips a block that was never started. After that, if this click added the section, I remove it. I delete from the last character of the section before it, which is the break, to the end of the document's Content. This deletes the break together with the empty section, and Word keeps the final paragraph mark itself. I wrap the cleanup in its own try so a failing cleanup can't hide the original error. Then the user sees a failure message with the exception text, and neither MondaiList nor listBox_Mondai is touched.

The rollback is only exact if InsertXml changes nothing outside the block it inserted. The marker search doesn't promise that today. Selection.Find searches forward from wherever the selection ends after InsertXML. Only Text and Forward are set, so Wrap is whatever the Find object last had, possibly from the user's own search. If the XML has no "$$", or the search starts past it, it can number a "$$" somewhere else in the document, and a later rollback wouldn't undo that. So once the XML is in, I take the range from the recorded start to the section's End - 1 and run Find on that Range with Wrap set to stop. A found match redefines that range to the marker. I write the number into it and select it, so the cursor ends on the number as it did when the selection itself was overwritten. The numbering rule doesn't change: HanToZen below 10, plain digits from 10 on, and only the first marker is filled.

Using the Range's own Find rather than selecting the block and searching the selection is deliberate. How Word searches a non-collapsed selection depends on Wrap, and with some values it prompts the user. A Range search with stop at the end has no such cases. The comment on MISSING now names Wrap as one of the settings the search relies on, and the header comment describes the list being extended only after a successful insert.

Edge cases. A question without an answer file never adds a section, so a failure there only removes the question block. Blank-line spacing still keys off cnt > 1, and cnt has the same value it had before for every successful insert, so spacing doesn't change. If Sections.Add itself throws, no start has been recorded and the section flag is still false, so nothing is cleaned up and only the message shows. If a failure occurs after the number was written, the number lies inside the block and goes with it.

Callers are not affected. InsertXml is private, and its only signature change is taking text instead of a path. SetPanelName, SavePrint and the public field holding the control keep their shapes, so the new-print form and the update panel work as before.

A test should pin down that a failed insert leaves MondaiList's Count and listBox_Mondai's item count unchanged, and that the next successful insert gets the next number with no gap. For a one-section document, a failing answer insert should leave Sections.Count at 1 and the section's text as it was before the click. A question file without "$$" should leave an existing "$$" elsewhere in the document untouched.

@@ -2,9 +2,10 @@
  * Builds a print in the active Word document from stored questions. On load it fills the category
  * tree from the subject's XML file, and a search fills dtSearch and listBox_Search row for row.
  * Inserting copies the chosen question's XML into the first section and its answer XML into the
- * last one, and appends the ID to the add-in's MondaiList, whose count is the number written for
- * that question. SavePrint, also called from UserControl_UpdatePrint, does the saving, with the
- * panel name that SetPanelName stored.
+ * last one, and only once both are in appends the ID to the add-in's MondaiList, whose count is
+ * the number written for that question; an insert that fails is taken back out of the document.
+ * SavePrint, also called from UserControl_UpdatePrint, does the saving, with the panel name that
+ * SetPanelName stored.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
     public partial class UserControl_MakePrint : UserControl
     {
         /// <summary>
-        /// Passed for every optional argument of Find.Execute, so the search uses the Text and
-        /// Forward already set on the Find object.
+        /// Passed for every optional argument of Find.Execute, so the search uses the Text,
+        /// Forward and Wrap already set on the Find object.
         /// </summary>
         static object MISSING = System.Type.Missing;
 
@@ -122,40 +123,98 @@
                 return;
             }
 
-            // Added before inserting, so cnt is this question's 1-based number: the third insert
-            // gives 3.
-            Globals.ThisAddIn.MondaiList.Add(strID);
-            int cnt = Globals.ThisAddIn.MondaiList.Count;
+            //問題と解答のXMLを先に読み込む（読めなければ文書もリストも変更しない）
+            string strQueXml;
+            string strAnsXml = null;
+            try
+            {
+                strQueXml = ReadXml(strQue);
+                if (File.Exists(strAns))
+                {
+                    strAnsXml = ReadXml(strAns);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("問題のファイルを読み込めません！" + Environment.NewLine + ex.Message);
+                return;
+            }
+
+            // cnt is the 1-based number this question will get; the ID joins MondaiList only after
+            // both inserts succeed, so after two inserts this gives 3 and a failed insert uses up
+            // no number.
+            int cnt = Globals.ThisAddIn.MondaiList.Count + 1;
 
             //問題は最初のセクションに、解答は最後のセクション（なければ作る）に挿入する
             Word.Document doc = Globals.ThisAddIn.Application.ActiveDocument;
-            bool isAns = File.Exists(strAns);
-            // With an answer file, a one-section document gets a second section so answers never
-            // share section 1 with questions; Sections.Count at the answer insert is read after
-            // this Add, and with more sections the answer goes into the last one.
-            if (isAns && doc.Sections.Count == 1)
-            {
-                doc.Sections.Add();
-            }
-            InsertXml(doc, strQue, 1, cnt);
-            if (isAns)
-            {
-                InsertXml(doc, strAns, doc.Sections.Count, cnt);
-            }
-
+            bool isAns = (strAnsXml != null);
+            bool isSectionAdded = false;
+            // Where each block starts (the section's End - 1 before its insert); -1 until that
+            // insert begins, so a failure only removes what was actually started.
+            int nQueStart = -1;
+            int nAnsStart = -1;
+            int nAnsSection = 0;
+            try
+            {
+                // With an answer file, a one-section document gets a second section so answers
+                // never share section 1 with questions; Sections.Count at the answer insert is
+                // read after this Add, and with more sections the answer goes into the last one.
+                if (isAns && doc.Sections.Count == 1)
+                {
+                    doc.Sections.Add();
+                    isSectionAdded = true;
+                }
+                nQueStart = doc.Sections[1].Range.End - 1;
+                InsertXml(doc, strQueXml, 1, cnt);
+                if (isAns)
+                {
+                    nAnsSection = doc.Sections.Count;
+                    nAnsStart = doc.Sections[nAnsSection].Range.End - 1;
+                    InsertXml(doc, strAnsXml, nAnsSection, cnt);
+                }
+            }
+            catch (Exception ex)
+            {
+                //途中まで挿入した内容を取り除く（後ろのセクションから）
+                try
+                {
+                    RemoveInserted(doc, nAnsSection, nAnsStart);
+                    RemoveInserted(doc, 1, nQueStart);
+                    if (isSectionAdded)
+                    {
+                        RemoveAddedSection(doc);
+                    }
+                }
+                catch (Exception)
+                {
+                    //取り除けなかった内容は文書に残る
+                }
+                MessageBox.Show("問題の挿入に失敗しました！" + Environment.NewLine + ex.Message);
+                return;
+            }
+
+            Globals.ThisAddIn.MondaiList.Add(strID);
             listBox_Mondai.Items.Add(ClsDB.HanToZen(cnt.ToString()) + "　" + row["title"].ToString());
         }
 
-        //XMLファイルをセクションの最後に挿入し、問題番号を記載する
-        private void InsertXml(Word.Document doc, string strXmlFile, int numSection, int cnt)
+        //XMLファイルを読み込む
+        private static string ReadXml(string strXmlFile)
+        {
+            using (StreamReader sr = new StreamReader(strXmlFile))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        //XMLをセクションの最後に挿入し、問題番号を記載する
+        private void InsertXml(Word.Document doc, string s, int numSection, int cnt)
         {
             object missing = Type.Missing;
-            StreamReader sr = new StreamReader(strXmlFile);
-            string s = sr.ReadToEnd();
-            sr.Close();
 
             //セクションの最後（区切りの前）
             object pos = doc.Sections[numSection].Range.End - 1;
+            // Everything this call inserts lies from here to the section's End - 1.
+            int nStart = (int)pos;
             // End - 1 is just before the section's closing mark (section break or last paragraph
             // mark), so the text lands inside the section.
             doc.Range(ref pos, ref pos).Select();
@@ -172,12 +231,17 @@
             doc.Range(ref pos, ref pos).Select();
             Globals.ThisAddIn.Application.Selection.InsertXML(s, ref missing);
 
-            // 問題番号を記載する
-            Globals.ThisAddIn.Application.Selection.Find.Text = "$$";
-            Globals.ThisAddIn.Application.Selection.Find.Forward = true;
-            // Searches forward from the selection for the first "$$"; Word selects a match, which
-            // the next lines overwrite, so only that one marker gets the number.
-            if (Globals.ThisAddIn.Application.Selection.Find.Execute(MISSING, MISSING, MISSING, MISSING, MISSING, MISSING,
+            // 問題番号を記載する（挿入した範囲の中だけを探す）
+            object start = nStart;
+            object end = doc.Sections[numSection].Range.End - 1;
+            Word.Range rngMark = doc.Range(ref start, ref end);
+            rngMark.Find.Text = "$$";
+            rngMark.Find.Forward = true;
+            rngMark.Find.Wrap = Word.WdFindWrap.wdFindStop;
+            // Searches only the block just inserted for the first "$$"; a match redefines
+            // rngMark to the marker, which the next lines overwrite, so only that one marker gets
+            // the number and a "$$" elsewhere in the document is never touched.
+            if (rngMark.Find.Execute(MISSING, MISSING, MISSING, MISSING, MISSING, MISSING,
                 MISSING, MISSING, MISSING, MISSING, MISSING, MISSING, MISSING, MISSING, MISSING))
             {
                 string stTemp;
@@ -191,8 +255,37 @@
                 {
                     stTemp = cnt.ToString();
                 }
-                Globals.ThisAddIn.Application.Selection.Range.Text = stTemp;
-            }
+                rngMark.Text = stTemp;
+                rngMark.Select();
+            }
+        }
+
+        //挿入を始めた位置からセクションの最後（区切りの前）までを削除する
+        private void RemoveInserted(Word.Document doc, int numSection, int nStart)
+        {
+            if (nStart < 0)
+            {
+                return;
+            }
+            object start = nStart;
+            object end = doc.Sections[numSection].Range.End - 1;
+            if ((int)end > nStart)
+            {
+                doc.Range(ref start, ref end).Delete();
+            }
+        }
+
+        //挿入のために追加した最後のセクションを区切りごと削除する
+        private void RemoveAddedSection(Word.Document doc)
+        {
+            int n = doc.Sections.Count;
+            if (n < 2)
+            {
+                return;
+            }
+            object start = doc.Sections[n - 1].Range.End - 1;
+            object end = doc.Content.End;
+            doc.Range(ref start, ref end).Delete();
         }
 
         //データベースに登録
